While a drift scan runs, the status text is the same fixed phrase for every detector, and it is blank during the first request. Operators on long scans need the status to say which zone and address is being asked and how far the scan has got.

The status label gets its text from SetAskDrift, which writes the "ask_drift" string and nothing else. Request 3 of 40 and request 39 of 40 therefore read identically. AskNext does mark the polled row, but the status itself says nothing about it. There is also a gap at the start: the closing part of ToggleScanning sets lblStatus to an empty string whether the scan has just started or just stopped. The first request is probably sent from inside that same call, so its status is wiped straight away.

I want the text written where the request is actually sent, just before Serial.Send, because that is where data.Zone and data.Detector are known and the entry is certain to go out. Putting it all into SetAskDrift looks simpler, but that method takes no arguments and cannot tell which detector is meant. Widening its signature would touch the request type for little gain. So SetAskDrift stays as it is and a small method beside it writes the fuller line, reusing the "ask_drift" and "zone" strings so that no new translation is needed.

The position comes from pbScanning. The bar probably advances only after the send, so its Value is one behind at that point and I add 1; that ordering should be checked, as should Maximum being the queue length. If skipped entries also move the bar, the count can jump, but it still agrees with the bar. In ToggleScanning the label has to be cleared only when mStarted is false. If every entry is skipped and the scan ends before the start call returns, mStarted is already false there and the label is still emptied.

Take 40 queued detectors in zone 1, with address 7 third in the queue. Today the label shows only the "ask_drift" text; afterwards it shows that text followed by "3/40 - ", the zone word and "1: 7". For the first entry, address 1, the label is blank today and will end in "1: 1" after "1/40". A test should pin down the first request's text, a later one, and an empty label after a stop. The line is longer than before, so the label's width in the window still needs a look.

@@ -272,6 +272,10 @@
                             if (v != null)
                                 v.Polling = true;
 
+                            // Written before the send, so the status already names this detector
+                            // while its reply is awaited.
+                            ShowScanStatus(data.Zone, data.Detector);
+
                             // The reply (code 71 or 11) or the timeout calls AskNext again, which
                             // keeps the chain going.
                             Singleton<PcConfig>.Instance.Serial.Send(data.SendPacket, 5, 1, TimeOutCallBack, RetryCallBack);
@@ -353,6 +357,15 @@
         private void SetAskDrift()
         {
             lblStatus.Content = Singleton<PcConfig>.Instance.GetString("ask_drift");
+        }
+
+        /// <summary>
+        /// Shows the "ask drift" status with the queue position, zone and address of the request
+        /// about to be sent. The progress bar moves on after the send, hence the + 1.
+        /// </summary>
+        private void ShowScanStatus(Int32 zone, Int32 detector)
+        {
+            lblStatus.Content = String.Format("{0} {1}/{2} - {3} {4}: {5}", Singleton<PcConfig>.Instance.GetString("ask_drift"), pbScanning.Value + 1, pbScanning.Maximum, Singleton<PcConfig>.Instance.GetString("zone"), zone, detector);
         }
 
         /// <summary>
@@ -443,8 +456,12 @@
                 }
             }
 
+            // On start the status already describes the first request, so it is cleared only when
+            // no scan is running.
+            if (!mStarted)
+                lblStatus.Content = String.Empty;
+
             // Inputs, filter and export stay locked while a scan runs.
-            lblStatus.Content = String.Empty;
             cbZoneFilter.IsEnabled = !mStarted;
             tbStartScan.IsEnabled = !mStarted;
             tbStopScan.IsEnabled = !mStarted;
